Crew detail rows carry earnings, deductions, expense, contributions and a previous balance, but both balances are separate stored numbers. Unless somebody also fills them in, a row shows real amounts beside a zero balance and a zero final balance, and they go stale when an amount changes.

The two balances should follow the amounts by themselves and refresh bound screens. A balance that is set explicitly, even to zero, must be kept, with the final balance following a set balance unless it was set too. Screens should be able to tell a set balance from a calculated one, and go back to calculated figures.

The crew row is a set of independent stores. Earnings, Deductions, Expense, Contributions, Balance, PreviousBalance and FinalBalance are all plain doubles, and each setter does nothing but hand its value to Set. The comment above Earnings says so directly: no balance is computed from the others. Whoever fills a row has to do the arithmetic elsewhere and write the result in.

The consequence is easy to see with one row. Take Earnings 5000, Deductions 300, Expense 200, Contributions 500 and PreviousBalance 250, with nothing written to the balances. Today Balance reads 0 and FinalBalance reads 0, because those are the field defaults. The row is internally contradictory, and nothing on it says that the zeros mean "never filled in" instead of "nothing owed".

The second weakness is staleness. If the balances are filled in and Deductions later moves from 300 to 400, only Deductions notifies. Both balances keep their old figures until some other code remembers them. For a payroll screen that is the worse case, since a plausible wrong number is harder to spot than a zero.

The relation I want is that Balance is Earnings less Deductions, Expense and Contributions, and FinalBalance is PreviousBalance plus Balance. The second follows from the names. The first rests on an assumption: that the three charges are held as positive amounts and all count against the crew member. That is probably the intent, but the treatment of Expense in particular should be confirmed with whoever owns the payroll rules, because a reimbursed expense would carry the opposite sign.

The simplest design would make both balances getter-only. I reject it because they have public setters today, and any code or two-way binding that writes them would stop working. It would also throw away figures that come from an authoritative calculation, which may include items this row does not hold.

The opposite design, overwriting the balance whenever an amount changes, keeps the setters but makes the outcome depend on assignment order. A row built with Balance first and Earnings second would lose its Balance. So an assigned value has to win regardless of order, which means the row must remember that an assignment happened. A flag for each balance does that. Testing the stored number against zero would not, since zero is a legitimate balance that somebody may set on purpose.

With the flags, the row above gives Balance 4000 and FinalBalance 4250 once the amounts are in. Now suppose the caller also writes Balance as 3900. Under the present setters Balance is 3900 and FinalBalance stays 0; under the new ones Balance is 3900 and FinalBalance becomes 4150. If FinalBalance is written as 4100 as well, both assigned figures stand, exactly as they do now, and later changes to the amounts leave them alone.

The calculated figure goes into the same backing field that the getter already returns, through the same Set call, naming the balance property. That way a bound view gets its notification in the manner the rest of the row uses, and I need nothing new from the base class. Computing inside the getter would force me to raise notifications by hand for values with no stored counterpart. It also matters that the calculation bypasses the public Balance setter, because going through it would mark the figure as assigned and freeze it after the first change.

The order of work is a small chain. Any of the four amounts refreshes Balance, and refreshing Balance always goes on to FinalBalance. PreviousBalance only needs the last step. Assigning Balance raises its flag first, stores the value, then refreshes FinalBalance. Raising the flag before storing means that a handler reacting to the notification and touching an amount cannot replace the figure that was just assigned.

Keeping a value forever once it is assigned would be a trap, since a user who types over a balance by mistake could never get the calculated one back. So there is a public RecalculateBalances that clears both flags and refreshes. On the row with 3900 and 4100 it restores 4000 and 4250. I prefer one method for the pair, because a released final balance resting on a still-pinned balance is rarely what someone asking for recalculation means.

The flags are also worth showing, as IsBalanceAssigned and IsFinalBalanceAssigned, so that a screen can mark a figure that no longer follows the amounts. Their setters are private, which keeps the state honest, and a binding to them has to be one-way. One thing still has to be checked: if a grid generates its columns from the public properties of this row, it will pick up two more columns and will need to leave them out.

While a row is being filled, the balances pass through intermediate values: 5000, 4700, 4500 and then 4000 in the example, with FinalBalance moving alongside until the previous balance arrives. An object initializer normally finishes before anything is bound, so this is mostly unseen. On a live row it means a few more notifications, each carrying the correct result for the amounts entered so far. I do not think a batching mechanism is justified for seven numbers. I also leave the result unrounded, because the amounts are doubles without a stated currency precision, and rounding here would silently choose one; formatting belongs to the view.

The comments have to move with the behaviour. The overview at the top states that no property is derived from another, which becomes false for exactly these two, and the note above Earnings says no balance is computed. Both should describe the new rule, including that an assigned value takes precedence, since that is the part a reader would not guess from the property names.

Tests should pin the calculated pair, 4000 and 4250, and a change of Deductions to 400 giving 3900 and 4150 with notifications for both balances. They should pin that an assigned Balance survives whether it is written before or after the amounts, that an assigned zero stays zero, and that an assigned FinalBalance is untouched by later changes. Last comes recalculation: both flags false again and both figures back in step. Fractional amounts need a tolerance in the comparison, because double subtraction does not always land on the exact decimal.

@@ -3,8 +3,9 @@
  * values of one process status entry: status text and date, stage priority, tracker and KPI state,
  * and a loosely typed sub-status. The other classes hold crew, transaction, contribution and
  * service fields. Each property stores its own value through the base Set call, which raises the
- * change notification. No property is derived from another. Only PayrollProcessStatus takes a
- * navigation context and overrides Cleanup.
+ * change notification. The two balances of DummyCrewDetails follow the other amounts of the row
+ * until they are assigned a value; no other property is derived from another. Only
+ * PayrollProcessStatus takes a navigation context and overrides Cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -202,56 +203,113 @@
         }
 
         /// <summary>
-        /// The money amounts here are plain doubles, each set separately; no balance is computed
-        /// from the others.
+        /// The money amounts here are plain doubles. Earnings counts towards Balance, while
+        /// Deductions, Expense and Contributions are positive amounts that count against it.
         /// </summary>
         private double _earnings;
         public double Earnings
         {
             get { return _earnings; }
-            set { Set(() => Earnings, ref _earnings, value); }
+            set
+            {
+                Set(() => Earnings, ref _earnings, value);
+                UpdateBalance();
+            }
         }
 
         private double _deductions;
         public double Deductions
         {
             get { return _deductions; }
-            set { Set(() => Deductions, ref _deductions, value); }
+            set
+            {
+                Set(() => Deductions, ref _deductions, value);
+                UpdateBalance();
+            }
         }
 
         private double _expense;
         public double Expense
         {
             get { return _expense; }
-            set { Set(() => Expense, ref _expense, value); }
+            set
+            {
+                Set(() => Expense, ref _expense, value);
+                UpdateBalance();
+            }
         }
 
         private double _contributions;
         public double Contributions
         {
             get { return _contributions; }
-            set { Set(() => Contributions, ref _contributions, value); }
-        }
-
+            set
+            {
+                Set(() => Contributions, ref _contributions, value);
+                UpdateBalance();
+            }
+        }
+
+        /// <summary>
+        /// Calculated from the amounts above until a value is assigned; an assigned value is kept
+        /// until RecalculateBalances is called.
+        /// </summary>
         private double _balance;
         public double Balance
         {
             get { return _balance; }
-            set { Set(() => Balance, ref _balance, value); }
+            set
+            {
+                IsBalanceAssigned = true;
+                Set(() => Balance, ref _balance, value);
+                UpdateFinalBalance();
+            }
+        }
+
+        /// <summary>
+        /// True while Balance holds an assigned value instead of the calculated one.
+        /// </summary>
+        private bool _isBalanceAssigned;
+        public bool IsBalanceAssigned
+        {
+            get { return _isBalanceAssigned; }
+            private set { Set(() => IsBalanceAssigned, ref _isBalanceAssigned, value); }
         }
 
         private double _previousBalance;
         public double PreviousBalance
         {
             get { return _previousBalance; }
-            set { Set(() => PreviousBalance, ref _previousBalance, value); }
-        }
-
+            set
+            {
+                Set(() => PreviousBalance, ref _previousBalance, value);
+                UpdateFinalBalance();
+            }
+        }
+
+        /// <summary>
+        /// PreviousBalance plus Balance until a value is assigned; an assigned value is kept until
+        /// RecalculateBalances is called.
+        /// </summary>
         private double _finalBalance;
         public double FinalBalance
         {
             get { return _finalBalance; }
-            set { Set(() => FinalBalance, ref _finalBalance, value); }
+            set
+            {
+                IsFinalBalanceAssigned = true;
+                Set(() => FinalBalance, ref _finalBalance, value);
+            }
+        }
+
+        /// <summary>
+        /// True while FinalBalance holds an assigned value instead of the calculated one.
+        /// </summary>
+        private bool _isFinalBalanceAssigned;
+        public bool IsFinalBalanceAssigned
+        {
+            get { return _isFinalBalanceAssigned; }
+            private set { Set(() => IsFinalBalanceAssigned, ref _isFinalBalanceAssigned, value); }
         }
 
         private int _fromOfficeOB;
@@ -276,6 +334,30 @@
         {
             get { return _crewStatus; }
             set { Set(() => CrewStatus, ref _crewStatus, value); }
+        }
+
+        /// <summary>
+        /// Drops any assigned balances, so both follow the amounts of the row again.
+        /// </summary>
+        public void RecalculateBalances()
+        {
+            IsBalanceAssigned = false;
+            IsFinalBalanceAssigned = false;
+            UpdateBalance();
+        }
+
+        private void UpdateBalance()
+        {
+            // Writes the field, not the property, so the result does not count as assigned.
+            if (!IsBalanceAssigned)
+                Set(() => Balance, ref _balance, Earnings - Deductions - Expense - Contributions);
+            UpdateFinalBalance();
+        }
+
+        private void UpdateFinalBalance()
+        {
+            if (!IsFinalBalanceAssigned)
+                Set(() => FinalBalance, ref _finalBalance, PreviousBalance + Balance);
         }
 
     }
